Flyout placement is unreliable on scaled displays and on desktops with more than one monitor. The fit check compares device pixels with device-independent sizes and assumes that the desktop starts at zero, so a flyout can flip over the very element that opened it or run off the screen edge. An open flyout also stays where it was when its window is moved, resized or scrolled.

Flyouts should open beside their element and inside the desktop at any scaling and monitor layout. They should stay with the element while open, and close when it is hidden or its window is minimized.

ShowFlyout decides the position of a flyout once, just before it creates the window. It takes the bottom-right corner of the element through PointToScreen, tests whether the flyout fits below and to the right, flips it to the other side when it does not, and finally converts the point with TransformFromDevice. Two things are wrong with this: the arithmetic mixes units, and nothing looks at the position again once the flyout is open.

The unit problem comes from the order of the steps. PointToScreen returns device pixels, but vm.FlyoutHeight, element.ActualHeight and SystemParameters.VirtualScreenHeight are all device-independent. The comparison and the subtraction both run before the conversion. At 100% scaling the two units coincide and the result is right, which makes the fault easy to miss.

Take a single 1920 by 1080 pixel monitor at 150%, where VirtualScreenHeight is 720. The element is 20 units high with its bottom edge at pixel 600, and the flyout is 300 units high. The present test computes 600 + 300 = 900, which exceeds 720, so pt.Y becomes 600 - 300 - 20 = 280 pixels, or about 186.7 units. The flyout then spans roughly 186.7 to 486.7, while the element sits between 380 and 400, so the flyout covers it. If the corner is converted first, it is at 400 units, 400 + 300 = 700 fits within 720, and Top is 400, directly below the element.

The second placement fault is that the far edges are taken to be VirtualScreenWidth and VirtualScreenHeight themselves. That holds only when the virtual screen starts at zero. With a second 1920-wide monitor to the left of the primary one, VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the real right edge is 1920. At 100%, for an element 100 wide whose corner is at X = 1800 and a flyout 300 wide, the present test asks whether 2100 exceeds 3840, finds that it does not, and lets the flyout run 180 units past the edge. With the correct edge, 2100 exceeds 1920 and Left becomes 1800 - 300 - 100 = 1400.

The same assumption is in the vertical clamp, where Math.Max(0, ...) treats zero as the top even if a monitor sits above the primary one. The horizontal flip has no clamp at all, so a wide flyout can end up with a negative Left on a single monitor. I want both axes to follow one rule: try the corner, then the opposite side, then pull the flyout back inside the bounds, with the left or top edge winning if the flyout is larger than the screen.

Because the rule is identical for X and Y, I put it in a static helper, PlaceAlongAxis, that takes plain numbers. GetFlyoutPosition converts the corner, works out the four screen edges and calls the helper twice. The flip formula stays what it is today, anchor minus flyout length minus element length. On a single monitor at 100%, an element that is itself on screen therefore gets the same position as now, except where the horizontal flip used to go past the left edge.

I write the helper with plain comparisons instead of Math.Min. A width or height of NaN is WPF's automatic size, and a view model could hand one over. Every comparison with NaN is false, so today such a flyout simply lands on the corner. Math.Min would propagate the NaN into Left or Top, whereas the comparisons keep it on the corner.

Correct placement at opening is only half of the need, since the element can move while the flyout is open. The manager has to hear about that, and several sources are involved. Moving a window does not run layout, so it needs LocationChanged. Resizing, scrolling and content changes do run layout, so LayoutUpdated on the element covers them together. StateChanged reports minimizing, and IsVisibleChanged reports that the element has been collapsed or taken out of the tree.

A simpler alternative is to close the flyout on any movement. I reject it because LayoutUpdated is raised for any layout pass on the dispatcher, including unrelated ones, so the flyout would vanish for no reason that the user can see. Polling with a timer would lag behind a drag and add another lifetime to manage. Recomputing the position on these events reuses the opening calculation and gives the same answer for the same element position.

The frequency of LayoutUpdated still matters. The existing comment in EnterFlyoutRegion says that flyouts have window chrome, so a user can probably drag one. If every layout pass wrote Left and Top, the flyout would snap back after a drag. I therefore keep the last computed point in _flyoutPosition and return when the new one is equal, so the flyout moves only when the computed position has really changed.

When the element is not visible there is no meaningful anchor, and PointToScreen throws for a visual that is not connected to a presentation source. A minimized window is similar, because the flyout would be left on the desktop with nothing beside it. In both cases FollowElement closes the flyout before computing anything. The user can open it again by entering or clicking the region.

Subscriptions must end with the flyout, otherwise the old element would keep driving the next one. _flyout_Closed is the right place, because it already resets the state for every way of closing, including the Close call made when another region is entered. StopTracking has to run before _associatedFlyoutElement is cleared, since it needs that reference to unsubscribe. A LayoutUpdated call may still arrive in the pass in which the flyout closed, so FollowElement returns when there is no associated element. The window is looked up from the element with Window.GetWindow, which may give null under other hosts, and then only the layout and visibility events apply.

I also care about the order of work in ShowFlyout. Today the position is worked out before _flyout is assigned, so a failure there leaves the field null and the next attempt starts cleanly. I keep that by calling GetFlyoutPosition before the Flyout is constructed. Tracking starts only after Show, when both the flyout and its element are in place.

Tests should pin the arithmetic of the helper first: a fit exactly at the edge stays on the corner, one unit more flips, a flyout that fits on neither side is clamped to the near edge, a negative minimum is respected, and a NaN length returns the anchor. With a real window, a test should move it and expect the flyout to shift by the same amount while there is room, then collapse the element and minimize the window and expect the flyout to close each time. It should also check that moving the window after the flyout has closed does nothing. One limit remains: the bounds are those of the whole virtual screen, so a flyout can still straddle two adjacent monitors, as it can today.

@@ -17,12 +17,18 @@
 {
     /// <summary>
     /// Keeps at most one flyout open, tied to the registered element that opened it; entering or
-    /// clicking another region closes the current flyout first.
+    /// clicking another region closes the current flyout first. While open, the flyout follows its
+    /// element, and it closes when the element is hidden or its window is minimized.
     /// </summary>
     public class FlyoutManager
     {
         private Flyout _flyout = null;
         private FrameworkElement _associatedFlyoutElement;
+        // Last position computed for the open flyout, in device-independent units.
+        private Point _flyoutPosition;
+        // Window that holds the associated element; null when nothing is tracked or the element
+        // does not live in a Window.
+        private Window _trackedWindow;
         private TimeSpan _timeForFlyoutToLive;
         private Visual _parentWindow;
         private Dictionary<FrameworkElement, IFlyoutViewModel> _flyoutRegions = new Dictionary<FrameworkElement, IFlyoutViewModel>();
@@ -77,10 +83,59 @@
                 // so we need to make sure we are only doing our business when
                 // the flyout is the same as our associated element (or if we don't have one assigned at all)
                 _flyout.Close();
-                // Close raises Closed, which clears both fields before ShowFlyout assigns the new
-                // flyout and element.
+                // Close raises Closed, which stops tracking the old element and clears both fields
+                // before ShowFlyout assigns the new flyout and element.
                 ShowFlyout(element);
             }
+        }
+
+        /// <summary>
+        /// Returns the place for the flyout's top-left corner in device-independent units: the
+        /// element's bottom-right corner when the flyout fits there, otherwise the opposite side.
+        /// </summary>
+        private Point GetFlyoutPosition(FrameworkElement element, double flyoutWidth, double flyoutHeight)
+        {
+            // PointToScreen gives device pixels, while the flyout size, the element size and
+            // SystemParameters are in device-independent units, so the corner is converted before
+            // it is compared with any of them.
+            PresentationSource parentWindowTransformer = PresentationSource.FromVisual(_parentWindow);
+            Point corner = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+            corner = parentWindowTransformer.CompositionTarget.TransformFromDevice.Transform(corner);
+
+            // The virtual screen starts at a negative offset when a monitor sits to the left of or
+            // above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            return new Point(
+                PlaceAlongAxis(corner.X, element.ActualWidth, flyoutWidth, screenLeft, screenRight),
+                PlaceAlongAxis(corner.Y, element.ActualHeight, flyoutHeight, screenTop, screenBottom));
+        }
+
+        /// <summary>
+        /// Places the flyout on one axis, where anchor is the far edge of the element. A NaN
+        /// flyoutLength (automatic size) fails the fit comparisons and so never causes a flip.
+        /// </summary>
+        private static double PlaceAlongAxis(double anchor, double elementLength, double flyoutLength, double min, double max)
+        {
+            double position = anchor;
+
+            // With an element 20 high, a flyout 300 high and the anchor at 900 on a 1080 screen,
+            // 900+300 > 1080, so the position becomes 900-300-20=580, above the element.
+            if (position + flyoutLength > max)
+                position = anchor - flyoutLength - elementLength;
+
+            // The element itself can be past the far edge after its window has been moved.
+            if (position + flyoutLength > max)
+                position = max - flyoutLength;
+
+            // Checked last, so a flyout larger than the screen shows its top-left part.
+            if (position < min)
+                position = min;
+
+            return position;
         }
 
         private void ShowFlyout(FrameworkElement element)
@@ -93,38 +148,14 @@
                 throw new InvalidOperationException("Flyout region is not registered!");
             }
 
-            // Anchors the flyout's top-left at the element's bottom-right corner, in device
-            // pixels.
-            System.Windows.Point pt = element.PointToScreen(new System.Windows.Point(element.ActualWidth, element.ActualHeight));
-            PresentationSource parentWindowTransformer = PresentationSource.FromVisual(_parentWindow);
-
-            //
-            // If flyout window will be bellow a specific point, we need to move 
-            // the window above, so user can see all text,
-            // also asure the window does not render off the screen
-            //
-            if (pt.Y + vm.FlyoutHeight > SystemParameters.VirtualScreenHeight)
-            {
-                // With an element 20 high, a flyout 300 high and Y=900 on a 1080 screen, 900+300 >
-                // 1080, so Y becomes 900-300-20=580 and the flyout sits above the element. Never
-                // below 0.
-                pt.Y = Math.Max(0, pt.Y - vm.FlyoutHeight - element.ActualHeight);
-            }
-            if (pt.X + vm.FlyoutWidth > SystemParameters.VirtualScreenWidth)
-            {
-                // Mirrors the vertical case and puts the flyout to the left of the element.
-                pt.X = pt.X - vm.FlyoutWidth - element.ActualWidth;
-            }
-
-            // PointToScreen gives device pixels, while Window.Top and Left take device-independent
-            // units.
-            Point transformPoint = parentWindowTransformer.CompositionTarget.TransformFromDevice.Transform(pt);
+            // Computed before the flyout is created, so that a failure here leaves _flyout null.
+            Point position = GetFlyoutPosition(element, vm.FlyoutWidth, vm.FlyoutHeight);
             _flyout = new Flyout();
             _flyout.TimeToLive = _timeForFlyoutToLive;
             _flyout.Width = vm.FlyoutWidth;
             _flyout.Height = vm.FlyoutHeight;
-            _flyout.Top = transformPoint.Y;
-            _flyout.Left = transformPoint.X;
+            _flyout.Top = position.Y;
+            _flyout.Left = position.X;
             // Subscribed before Show so that any close resets the manager's state.
             _flyout.Closed += new EventHandler(_flyout_Closed);
             object c = LoadDynamicXaml(vm.FlyoutFullXaml);
@@ -135,6 +166,75 @@
             _flyout.Show();
 
             _associatedFlyoutElement = element;
+            _flyoutPosition = position;
+            StartTracking(element);
+        }
+
+        /// <summary>
+        /// Listens for whatever can move the element on screen or take it away. StopTracking undoes
+        /// this when the flyout closes.
+        /// </summary>
+        private void StartTracking(FrameworkElement element)
+        {
+            // Covers window resizes, scrolling and any other layout change around the element.
+            element.LayoutUpdated += TrackedElement_Moved;
+            element.IsVisibleChanged += TrackedElement_IsVisibleChanged;
+
+            _trackedWindow = Window.GetWindow(element);
+
+            if (_trackedWindow != null)
+            {
+                // Moving a window does not run layout, so it needs an event of its own.
+                _trackedWindow.LocationChanged += TrackedElement_Moved;
+                _trackedWindow.StateChanged += TrackedElement_Moved;
+            }
+        }
+
+        private void StopTracking()
+        {
+            // Null if the flyout closed before ShowFlyout got as far as tracking.
+            if (_associatedFlyoutElement != null)
+            {
+                _associatedFlyoutElement.LayoutUpdated -= TrackedElement_Moved;
+                _associatedFlyoutElement.IsVisibleChanged -= TrackedElement_IsVisibleChanged;
+            }
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.LocationChanged -= TrackedElement_Moved;
+                _trackedWindow.StateChanged -= TrackedElement_Moved;
+                _trackedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open flyout to where its element is now, or closes it when the element can no
+        /// longer be seen.
+        /// </summary>
+        private void FollowElement()
+        {
+            // LayoutUpdated may still arrive in the layout pass in which the flyout was closed.
+            if (_associatedFlyoutElement == null)
+                return;
+
+            bool minimized = _trackedWindow != null && _trackedWindow.WindowState == WindowState.Minimized;
+
+            if (minimized || !_associatedFlyoutElement.IsVisible)
+            {
+                _flyout.Close();
+                return;
+            }
+
+            Point position = GetFlyoutPosition(_associatedFlyoutElement, _flyout.Width, _flyout.Height);
+
+            // Most layout passes do not move the element. Leaving the flyout alone then also keeps
+            // it where the user may have dragged it.
+            if (position == _flyoutPosition)
+                return;
+
+            _flyoutPosition = position;
+            _flyout.Top = position.Y;
+            _flyout.Left = position.X;
         }
 
         /// <summary>
@@ -261,8 +361,20 @@
             return areaOfInterest;
         }
 
+        private void TrackedElement_Moved(object sender, EventArgs e)
+        {
+            FollowElement();
+        }
+
+        private void TrackedElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowElement();
+        }
+
         private void _flyout_Closed(object sender, EventArgs e)
         {
+            // Needs _associatedFlyoutElement, so it runs before the fields are cleared.
+            StopTracking();
             _associatedFlyoutElement = null;
             _flyout = null;
         }
